In the volume region dialog, one wrong click on a material overwrites the region's stored checks. The only way back is to remember the earlier checks or to press Cancel, which discards every other change too. We want material check changes to be undone and redone region by region while the dialog is open, always for the region currently selected. This should work from a right-click menu on the material list, with Ctrl+Z and Ctrl+Y, plus a way to undo all of a region's check changes at once. The menu needs Japanese texts too. Text editing in grid cells keeps its own undo, and ordinary checking behaves as before.

The chooser keeps no memory. When a check changes, chbMats_CheckedStateChanged takes the current region's row and assigns chbMats.ListCheckFlags to rddv.MFlags. The comment there says it plainly: the whole value replaces the old one and nothing is merged. After that assignment the previous set of materials is gone from the row, and the handler goes on to rerun the status check and redraw.

The wider safety net is coarse. The header comment describes the two exits: OK saves the dataset and Cancel discards its changes. So a user who has tuned several regions and then mis-clicks in one of them can either reconstruct that region from memory or lose everything. With a long material list the first option is unreliable, because nothing on screen says which item was flipped by accident.

What I want is a history of check changes that lives as long as the window. The first question is its scope. A single history for the whole dialog is the obvious model, but then an undo could alter a region that is not selected, and the chooser would show nothing of it unless I also moved the grid's current row. Keeping one history per region row avoids that: undo always acts on the region whose checks are in front of the user, so the effect is visible at once.

Keying by row has a second advantage. The histories sit in a dictionary from SDataSet.VRegionsRow to CheckHistory, and rows compare by reference. A region that is added or copied is a new row and therefore starts with no steps. A region that is deleted can no longer be the current row, so its leftover steps are never reached and need no clean-up before the window closes. This relies on TrenutnaVrstica returning the same row object each time, which is probably so for a grid bound to a data table.

Each step has to hold the flags before and after the change. I keep them as two small actions, one assigning the old value to the row and one assigning the new value. That leaves the type of MFlags to the dataset, with no cast or second declaration of it here. Because each action assigns a complete value, moving back through the steps is exact and needs no knowledge of which bit belongs to which material.

Take a region whose MFlags is 5. The user changes one check and the flags become 7, then changes another and they become 3. Today the row simply holds 3 after the second click, and neither 5 nor 7 can be recovered from it. With the history, the first undo writes 7 and the second writes 5, while a redo from there writes 7 again. Undoing everything from 3 goes straight to 5, since the first step already carries the value from before any change.

Branching follows the usual rule. If the user goes back from 3 to 7 and then makes a fresh change, the undone step towards 3 is dropped before the new one is stored. CheckHistory does this with one list and a count of the steps in effect, which also makes CanUndo and CanRedo simple comparisons: the count is above zero, or it is below the length of the list.

The delicate part is what gets recorded. PosodobiStanje pushes a row's flags into the chooser through UpdateFromFlags, and it is possible that this call raises CheckedStateChanged itself. If it does, merely selecting a region would leave steps nobody made, and an undo would record its own effect as a new change. I therefore set loadingChecks around that call, in a try/finally so that an exception cannot leave recording switched off, and the handler records only when the flag is clear.

I deliberately gate only the recording, not the whole handler. Returning early while the chooser is loading looks tidy, but it could change how many redraw requests go out, and the main form subscribes to RequestAction while a test collects the objects passed with those requests. The write, the status check and the redraw stay as they are for every event. I also skip a step when the flags before and after are equal, so a repeated event for the same state does not produce an undo that appears to do nothing.

After a move through the history, the rest of the window has to follow. The row already has its new flags, so I call PosodobiStanje to load the chooser, then UpdateDataStatus and TryDrawObject, the same two calls the check handler ends with. An undone change is therefore checked and drawn just like a clicked one, and each command asks for that refresh once, including the one that undoes all steps together.

For access I attach a context menu to chbMats, built in the constructor right after InitializeComponent so that the localization that follows can replace its texts. The Japanese texts are written as escapes, which keeps the source independent of file encoding. The items are enabled or greyed when the menu opens, so no other code has to keep them in step. It still has to be checked that chbMats has no context menu of its own yet, as this one would take its place.

The shortcuts cannot depend on the chooser having focus, since the user may well be in the grid by then, so I handle them for the form in ProcessCmdKey. One case needs care: Name and Notes are text columns, and Ctrl+Z while typing in a cell must remain the text box's own undo. If the key message is addressed to a TextBoxBase I leave it alone. If there is nothing to undo or redo, the key also goes on to the base class.

Two states have to refuse the commands. The form-level shortcuts bypass a disabled panel, so CurrentHistory returns nothing when pnlWork is disabled, and likewise once toolStatus is Null. Ustavitev also clears the dictionary before it detaches the grid, so no step outlives the editing session. The menu is created in code, so I dispose it with the form; using the Disposed event covers a form that is constructed but never shown as well.

A test should start a region at a known value, change the checks twice, and verify that two undos return through the middle value to the first and that redo climbs back. It should also confirm that a change after an undo removes the redo, that selecting another region records nothing and leaves the first region's steps intact, and that undo in one region never touches another. A last check should be that an ordinary click still produces the same redraw request with the current row as it does now.

@@ -6,8 +6,13 @@
  * region status check and redraws. OK saves the dataset and Cancel discards its changes. The
  * static toolStatus and toolFormInstance are shared with the static helpers, and Ustavitev resets
  * them before the window closes.
+ * Check changes are also kept as undo steps, one history per region row, for as long as the
+ * window is open. The chooser's context menu and Ctrl+Z / Ctrl+Y move through the history of the
+ * current region only, so the effect of an undo is always visible in the chooser.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using TorsaNor.Sys;
@@ -34,6 +39,24 @@
 		static string toolName = "OptVRegFrm";
 		public static bool IsNull { get { return toolStatus == ToolStatus.Null; } }
 
+		// Check changes made in this window, per region row. Rows are compared by reference, so a
+		// new or copied region starts with no steps of its own.
+		readonly Dictionary<SDataSet.VRegionsRow, CheckHistory> histories =
+			new Dictionary<SDataSet.VRegionsRow, CheckHistory>();
+
+		// True while a row's flags are being loaded into the chooser. Check events raised in that
+		// time do not come from the user and must not become undo steps.
+		bool loadingChecks = false;
+
+		const Keys UndoKeys = Keys.Control | Keys.Z;
+		const Keys RedoKeys = Keys.Control | Keys.Y;
+
+		// context menu of the chooser
+		readonly ContextMenuStrip historyMenu = new ContextMenuStrip();
+		readonly ToolStripMenuItem itemUndo = new ToolStripMenuItem("Undo Material Check");
+		readonly ToolStripMenuItem itemRedo = new ToolStripMenuItem("Redo Material Check");
+		readonly ToolStripMenuItem itemUndoAll = new ToolStripMenuItem("Undo All in Region");
+
 		public static void MoveToOrigin()
 		{
 			// Does nothing before the form has loaded and after Ustavitev has run.
@@ -63,11 +86,74 @@
 		}
 
 
+		// HISTORY TYPES
+
+		/// <summary>
+		/// One change of a region's material checks. Each action assigns a complete flag value to
+		/// the region's row; neither of them refreshes the window.
+		/// </summary>
+		sealed class CheckStep
+		{
+			public readonly Action Undo;
+			public readonly Action Redo;
+
+			public CheckStep(Action undo, Action redo)
+			{
+				Undo = undo;
+				Redo = redo;
+			}
+		}
+
+		/// <summary>
+		/// The check changes of one region, oldest first. Callers test CanUndo or CanRedo before
+		/// they move.
+		/// </summary>
+		sealed class CheckHistory
+		{
+			readonly List<CheckStep> steps = new List<CheckStep>();
+			// Number of steps in effect; the steps from this index on have been undone.
+			int applied = 0;
+
+			public bool CanUndo { get { return applied > 0; } }
+			public bool CanRedo { get { return applied < steps.Count; } }
+
+			public void Add(CheckStep step)
+			{
+				// A new change after an undo replaces the steps that could have been redone.
+				steps.RemoveRange(applied, steps.Count - applied);
+				steps.Add(step);
+				applied++;
+			}
+
+			public void Undo()
+			{
+				applied--;
+				steps[applied].Undo();
+			}
+
+			public void Redo()
+			{
+				steps[applied].Redo();
+				applied++;
+			}
+
+			public void UndoAll()
+			{
+				// The first step holds the flags from before any change, so the steps between need
+				// not be visited. All of them can still be redone.
+				applied = 0;
+				steps[0].Undo();
+			}
+		}
+
+
 		// CREATION & INITIALIZATION
 
 		public OptVRegFrm()
 		{
 			InitializeComponent();
+			// Must precede LocalizeComponent, which may replace the menu texts.
+			BuildHistoryMenu();
 			LocalizeComponent();
 			Load += thisForm_Load;
 		}
@@ -112,8 +198,12 @@
 
 		void LocalizeComponent()
 		{
-			// Any index other than 1 keeps the designer's English texts.
-			if (Config.UiLocalizationIndex == 1) LocalizeComponentJp();
+			// Any index other than 1 keeps the English texts of the designer and the history menu.
+			if (Config.UiLocalizationIndex == 1)
+			{
+				LocalizeComponentJp();
+				LocalizeHistoryMenuJp();
+			}
 		}
 
 		void OnLoadSettings()
@@ -167,7 +257,15 @@
 
 			if (rv)
 			{
-				chbMats.UpdateFromFlags(rddv.MFlags);
+				loadingChecks = true;
+				try
+				{
+					chbMats.UpdateFromFlags(rddv.MFlags);
+				}
+				finally
+				{
+					loadingChecks = false;
+				}
 			}
 
 			chbMats.Enabled = rv;
@@ -186,12 +284,147 @@
 			if (rddv == null) return;
 
 			// The whole flag value replaces MFlags; no flags are merged with the old value.
+			var before = rddv.MFlags;
 			rddv.MFlags = chbMats.ListCheckFlags;
+			var after = rddv.MFlags;
+
+			// Only changes made by the user become undo steps. An event that leaves the flags as
+			// they were would give an undo without any effect.
+			if (!loadingChecks && before != after)
+				RecordStep(rddv, new CheckStep(() => rddv.MFlags = before, () => rddv.MFlags = after));
+
 			UpdateDataStatus();
 			TryDrawObject();
 		}
 
 		
+		// ---------------------------------------------
+		// UNDO AND REDO OF MATERIAL CHECKS
+		// ---------------------------------------------
+
+		void BuildHistoryMenu()
+		{
+			// The keys are only displayed here; ProcessCmdKey handles them for the whole form, so
+			// they also work while the grid has the focus.
+			itemUndo.ShortcutKeyDisplayString = "Ctrl+Z";
+			itemRedo.ShortcutKeyDisplayString = "Ctrl+Y";
+
+			itemUndo.Click += itemUndo_Click;
+			itemRedo.Click += itemRedo_Click;
+			itemUndoAll.Click += itemUndoAll_Click;
+
+			historyMenu.Items.Add(itemUndo);
+			historyMenu.Items.Add(itemRedo);
+			historyMenu.Items.Add(new ToolStripSeparator());
+			historyMenu.Items.Add(itemUndoAll);
+			historyMenu.Opening += historyMenu_Opening;
+
+			chbMats.ContextMenuStrip = historyMenu;
+			// The menu is not owned by the designer's components, so it is released here.
+			Disposed += thisForm_Disposed;
+		}
+
+		void LocalizeHistoryMenuJp()
+		{
+			// Escapes keep these texts independent of the encoding of this file.
+			itemUndo.Text = "\u5143\u306B\u623B\u3059";
+			itemRedo.Text = "\u3084\u308A\u76F4\u3057";
+			itemUndoAll.Text = "\u3059\u3079\u3066\u5143\u306B\u623B\u3059";
+		}
+
+		void thisForm_Disposed(object sender, EventArgs e)
+		{
+			historyMenu.Dispose();
+		}
+
+		void historyMenu_Opening(object sender, CancelEventArgs e)
+		{
+			var history = CurrentHistory();
+			itemUndo.Enabled = history != null && history.CanUndo;
+			itemRedo.Enabled = history != null && history.CanRedo;
+			itemUndoAll.Enabled = itemUndo.Enabled;
+		}
+
+		void itemUndo_Click(object sender, EventArgs e)
+		{
+			UndoChecks();
+		}
+
+		void itemRedo_Click(object sender, EventArgs e)
+		{
+			RedoChecks();
+		}
+
+		void itemUndoAll_Click(object sender, EventArgs e)
+		{
+			var history = CurrentHistory();
+			if (history == null || !history.CanUndo) return;
+			history.UndoAll();
+			ShowHistoryMove();
+		}
+
+		/// <summary>
+		/// Returns the history of the current region, or null when there is no current region, when
+		/// its checks have not been changed, or when the window does not accept edits.
+		/// </summary>
+		CheckHistory CurrentHistory()
+		{
+			// The shortcuts reach the form even while the work panel is disabled.
+			if (toolStatus == ToolStatus.Null || !pnlWork.Enabled) return null;
+
+			var rddv = cmg.Grid.TrenutnaVrstica() as SDataSet.VRegionsRow;
+			if (rddv == null) return null;
+
+			CheckHistory history;
+			return histories.TryGetValue(rddv, out history) ? history : null;
+		}
+
+		void RecordStep(SDataSet.VRegionsRow row, CheckStep step)
+		{
+			CheckHistory history;
+			if (!histories.TryGetValue(row, out history))
+			{
+				history = new CheckHistory();
+				histories.Add(row, history);
+			}
+			history.Add(step);
+		}
+
+		/// <summary>
+		/// Takes back the last check change of the current region. Returns false when there is none.
+		/// </summary>
+		bool UndoChecks()
+		{
+			var history = CurrentHistory();
+			if (history == null || !history.CanUndo) return false;
+			history.Undo();
+			ShowHistoryMove();
+			return true;
+		}
+
+		/// <summary>
+		/// Repeats the last undone check change of the current region. Returns false when there is
+		/// none.
+		/// </summary>
+		bool RedoChecks()
+		{
+			var history = CurrentHistory();
+			if (history == null || !history.CanRedo) return false;
+			history.Redo();
+			ShowHistoryMove();
+			return true;
+		}
+
+		void ShowHistoryMove()
+		{
+			// The row already holds its new flags. The chooser is loaded from it, and then the same
+			// check and redraw follow as after a click.
+			PosodobiStanje();
+			UpdateDataStatus();
+			TryDrawObject();
+		}
+
+
 		// COMMON METHODS
 
 		void Ustavitev()
@@ -200,6 +433,7 @@
 			toolFormInstance = null;
 			// Both buttons call this before saving or rejecting the dataset, so the grid is
 			// detached first. Setting Null also makes any later TryDrawObject return early.
+			histories.Clear();
 			cmg.Grid.OdstraniDataSource();
 		}
 
@@ -253,6 +487,21 @@
 		void UpdateDataStatus()
 		{
 			Session.DsMain.PreveriStatusVRegions();
+		}
+
+		// KEYBOARD
+
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			// A grid cell in text editing keeps the undo of its own text box.
+			bool editingText = Control.FromHandle(msg.HWnd) is TextBoxBase;
+			if (!editingText)
+			{
+				// With nothing to undo or redo the key is passed on as usual.
+				if (keyData == UndoKeys && UndoChecks()) return true;
+				if (keyData == RedoKeys && RedoChecks()) return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 		// BUTTONS
